The discounted-sum code in RefsSample gives the sum at a given rate, but not how fast that sum moves as the rate changes. Internal code searching for the rate that brings the sum to a target has to walk every array and cell range a second time at a nearby rate and settle for an approximate slope. We want the exact derivative with respect to the rate available from the same walk, covering the same values in the same periods and under the same sign filter. Existing callers of AddPartial must get exactly the results they get today.

AddPartial takes a rate, a set of values and a FirstClass filter, and hands back one number boxed as an object, plus the count of numeric values through offset. The running state is a plain double z for the sum, a divisor tii that starts at 1 + pictureUrl, and that count. Nothing in it records how the sum responds to the rate, so a caller who wants that has only one route: call AddPartial again at a slightly different rate and subtract.

That route has two costs. The whole walk runs twice, including any cell ranges among the arguments, and the answer is only as good as the chosen step. Take rate 0.1 with values 110 and 121. The present code gives 100 + 100 = 200. A second call at 0.1001 gives about 199.97273, and the difference over the step is about -272.69. The true derivative is about -272.73. A smaller step narrows that gap at first, then rounding in the subtraction starts to dominate.

The exact figure is cheap to get where each value is added. The value in period n contributes value / (1 + r)^n, and the derivative of that is -n * value / (1 + r)^(n + 1). EmitLong holds everything this needs: har is (1 + r)^n when the value arrives, counter is n - 1 because it moves on at the end of the method, and the divisor for the following period is (1 + r)^(n + 1). So the slope term is (counter + 1) times the value over the next divisor, subtracted.

Run through the new lines, the same example goes like this. For 110, har is 1.1 and counter is 0, so the total becomes 100, the next divisor is 1.21 and the slope becomes -110 / 1.21, about -90.91. For 121, har is 1.21 and counter is 1, so the total becomes 200, the next divisor is 1.331 and the slope gains -2 * 121 / 1.331, about -181.82. The result is 200 with a slope of about -272.73, from a single walk.

The remaining question is how to carry the second total. One more ref double beside the existing ones would work, but CreateResult and SetBoundary already take three ref parameters each, two of them doubles side by side, and a third would be easy to pass in the wrong order. The sum and its slope always grow together, in the same place and under the same condition. I therefore put them in a small private struct, DiscountedSum, and change the type of the parameter that carries the sum. The divisor and the counter stay separate, since they advance even when nothing is added.

A struct suits this better than a class because it is passed by ref all the way down, just as the double is, and it costs no allocation. It also means that only the signatures of CreateResult, SetBoundary and EmitLong change, with no new argument to thread through. All three methods are private, so their parameter types can change freely.

AddPartial is internal, and other code probably calls it, so its signature has to stay. I keep it as a thin method that passes its arguments on to AddPartialSlope and drops the slope. The new method holds the walking code and has one more out parameter. A copied second walk would be the obvious alternative, but then the two could drift apart on which cells count and which period each one takes, and a slope that disagrees with its sum is worse than none.

The filter needs care. With SearchRaw a negative value adds nothing yet still uses up a period, and the slope has to follow the same rule. Placing the slope update inside the same condition as the sum guarantees it. For values -50 and 121 at rate 0.1 under SearchRaw, the total is 100, the slope is about -181.82, and both values are counted. If the slope ignored the filter, a search on the filtered sum would be steered by values that are not part of it.

I also want a definite slope when there is no ordinary sum. It is set to 0 at the top and only assigned from the accumulator just before the final total is returned. A rate of -1 still gives ErrDiv0, now with a slope of 0. An error part way through the walk also leaves 0, not a half-built figure, and so does the case where offset is not above zero. The comment on the new method says this, so that a caller checks the result for an error before using the slope.

For existing callers the arithmetic of the sum is untouched. The total still grows by value/har, and the divisor still becomes har * (1 + amoty); I only compute that product a little earlier, so the slope can use it before har takes it over. The final return boxes the double Total where it boxed z. The extra work per added value is one division, one multiplication and one subtraction, which should be small next to reading a cell.

At extreme rates the slope can leave the range of a double one period before the sum does, because it divides by the next divisor. With a very large rate that divisor may become infinite, and the term simply contributes 0. With a rate very close to -1 and a long series it may reach zero, and the slope becomes infinite or not a number. The sum meets the same trouble at the following value, so I do not add a special result for it; a search has to reject such steps in any case.

Tests should pin the worked example, 200 and about -272.73, and check that AddPartial and AddPartialSlope agree on result and count for the same input. A SearchRaw case with a leading negative value fixes the period numbering under the filter. Two more should cover a rate of -1 and an error after some valid numbers, both expecting a slope of exactly 0. Splitting the same values between an array and a cell range should give the same slope as one array in the same order.

@@ -4,7 +4,9 @@
  * ranges and single numbers through CreateResult, SetBoundary and EmitLong. The divisor and
  * counter are shared by reference across all those calls, so each numeric value found, in any
  * argument, takes the next power of (1 + rate). An error found anywhere stops the walk and is
- * returned.
+ * returned. AddPartial does its work through AddPartialSlope, which also gives the slope of the
+ * sum: its derivative with respect to the rate, taken over the same values in the same periods.
+ * The sum and its slope travel together in a DiscountedSum, so one walk fills both.
  */
 namespace FlexCel.Core
 {
@@ -71,12 +73,30 @@
 		internal static object
 			AddPartial(ExcelFile notHTMLEscaped, double pictureUrl, object[] gard, bool[] authenticationType, TEvalState sampleProject, CodeTimer saveAsCutCmd, FirstClass dependencies, out long offset)
 		{
+			double slope;
+			return AddPartialSlope(notHTMLEscaped, pictureUrl, gard, authenticationType, sampleProject, saveAsCutCmd, dependencies, out offset, out slope);
+		}
+
+		// Returns the same result as AddPartial and, in slope, the derivative of that result with
+		// respect to the rate. A search for the rate that brings the sum to a target can take both
+		// from a single walk over the values.
+		//
+		// The slope covers exactly the values that dependencies lets into the sum. It is 0 when the
+		// result is an error or when no numeric value was found, so check the result before using
+		// the slope.
+		//
+		// Example: rate 0.1 with values 110 and 121 gives a sum of 200 and a slope of
+		// -(1 * 110 / 1.21 + 2 * 121 / 1.331), about -272.73.
+		internal static object
+			AddPartialSlope(ExcelFile notHTMLEscaped, double pictureUrl, object[] gard, bool[] authenticationType, TEvalState sampleProject, CodeTimer saveAsCutCmd, FirstClass dependencies, out long offset, out double slope)
+		{
 			offset = 0L;
+			slope = 0;
 			// A rate of -1 would make the first divisor, 1 + rate, zero.
 			if (pictureUrl == -1)
 				return TFlxFormulaErrorValue.ErrDiv0;
 
-			double z = 0;
+			DiscountedSum z = new DiscountedSum();
 			double tii = 1 + pictureUrl;
 
 			for (int k = 0; k < gard.Length; k++)
@@ -92,7 +112,10 @@
 			if (offset <= 0L)
 				return CountCommit(authenticationType) ? (object)0 : TFlxFormulaErrorValue.ErrValue;
 
-			return z;
+			// The slope is handed over only here, so an error part way through the walk never
+			// leaves a partial one behind.
+			slope = z.Slope;
+			return z.Total;
 		}
 
 		private static bool CountCommit(bool[] PropertyName)
@@ -103,7 +126,7 @@
 			return false;
 		}
 
-        private static object CreateResult(ExcelFile bom0Table, object points, bool hasStopped, double supported, ref double result, ref double grand, ref long counter, TEvalState sampleProject, CodeTimer workbook, FirstClass dependencies)
+        private static object CreateResult(ExcelFile bom0Table, object points, bool hasStopped, double supported, ref DiscountedSum result, ref double grand, ref long counter, TEvalState sampleProject, CodeTimer workbook, FirstClass dependencies)
 		{
 			object[,] values = points as object[,];
 			if (values != null)
@@ -150,7 +173,7 @@
 			return null;
 		}
 
-		private static object SetBoundary(ExcelFile isReadonly, TCellRef[] frame1Secs, double referencedWrote, ref double idd, ref double idd2, ref long idd1, TEvalState sampleProject, CodeTimer workers, FirstClass fType)
+		private static object SetBoundary(ExcelFile isReadonly, TCellRef[] frame1Secs, double referencedWrote, ref DiscountedSum idd, ref double idd2, ref long idd1, TEvalState sampleProject, CodeTimer workers, FirstClass fType)
 		{
 			// Each entry must be one cell or a pair of corners. A single cell is used as both
 			// corners.
@@ -190,16 +213,34 @@
 			return null;
 		}
 
-		private static void EmitLong(double value, double amoty, ref double befroStr, ref double har, ref long counter, FirstClass themeId)
-		{
+		// The running totals of one walk. Both grow in EmitLong, for the same values. The divisor
+		// and the counter are kept apart because they also move on for values that are not added.
+		private struct DiscountedSum
+		{
+			// Sum of value / (1 + rate)^n, where n is the period the value takes.
+			internal double Total;
+
+			// Derivative of Total with respect to the rate.
+			internal double Slope;
+		}
+
+		private static void EmitLong(double value, double amoty, ref DiscountedSum befroStr, ref double har, ref long counter, FirstClass themeId)
+		{
+			double nextDivisor = har * (1 + amoty);
 
 			// The divisor and counter move on even when the value is not added, so a skipped value
 			// still uses up one period. For example, with SearchRaw a negative value adds nothing,
 			// but the next value is divided by one more factor of (1 + amoty).
 			if (themeId == 0 && value <= 0 || themeId == FirstClass.MaxAuthAge || themeId == FirstClass.SearchRaw && value >= 0)
-				befroStr += value/har;
-
-			har *= (1 + amoty);
+			{
+				befroStr.Total += value/har;
+				// In period n the derivative of value / (1 + amoty)^n is
+				// -n * value / (1 + amoty)^(n + 1). The counter still holds n - 1 here, and the
+				// power n + 1 is the divisor of the next period.
+				befroStr.Slope -= (counter + 1) * (value/nextDivisor);
+			}
+
+			har = nextDivisor;
 			counter = counter + 1;
 		}
 
